BridaTixCheckBox does not honour the alignment settings it inherits from CheckBox. When it replaces an ordinary checkbox it takes over TextAlign, yet the text is always painted at the left and vertically centred. CheckAlign is neither taken over nor respected: the box always sits at the left edge, halfway down. A form that puts its boxes on the right or at the top therefore looks wrong once they are swapped. Box and text should be painted where CheckAlign and TextAlign say, without overlapping when the box is at a side, and the default alignment should look exactly as it does now.

The constructor that builds the control from an existing CheckBox has a section headed Alignment, and that section assigns TextAlign from moldFrom. So the intention is clear: the replacement should line up like the checkbox it replaces. CheckAlign, the other alignment property of a CheckBox, is not assigned there, so the new control keeps the framework default of MiddleLeft whatever the mold had.

Copying the value does not help on its own, because the painting never reads it. OnPaint creates a StringFormat and sets Alignment to Near and LineAlignment to Center unconditionally. A caller who sets TextAlign to TopRight gets the same picture as one who leaves it alone. The property holds a value that has no effect on the drawing, which is worse than not having it.

The box has the same problem. OnPaintBackground starts from ClientRectangle, shifts it down by half of the height left over after 16 pixels, and fixes the size at 14 by 16. X is never touched, so the box is always flush left. The enabled branch then recomputes Y, Width and Height from _enabledImage, but with the same centring formula, so it is equally deaf to CheckAlign.

The two halves are tied together by the text rectangle. OnPaint moves it right by 16 pixels and narrows it accordingly, which is correct only while the box is at the left. If I moved the box and left this alone, the end of the text would be painted over a right-hand box while an empty strip stayed on the left. So the box position and the room reserved for it have to change together.

An obvious smaller fix is to honour TextAlign only and leave the box where it is. That would cure half of the complaint, and a mold with its box on the right would still come out mirrored. Another is to let the base class paint, but this control exists to draw its own images, and the base painting would replace them. I prefer to keep the custom drawing and feed it the right geometry.

I therefore want three small private helpers: getCheckRect for the box, getTextRect for the space left to the text, and getTextFormat for the StringFormat. The first two both switch on CheckAlign, and the last on TextAlign. The numbers 14, 16 and 2 are then needed in more than one place, so I name them as constants beside the fields. getCheckRect takes the box size as an argument, because the enabled branch uses the size of _enabledImage while the rectangle set up before it uses the fixed one.

Take the default case first, since it must not move. With a client area 100 wide and 24 high, the present lines give a box at X 0, Y 4, and a text rectangle starting at X 16 with width 84, Near and Center. With MiddleLeft for both properties the new code adds (24 - 16) / 2 to Y, adds 16 to the text X and takes 16 off its width, and picks Near and Center again. The results are identical.

Now a client area 100 wide and 40 high, with CheckAlign TopRight and TextAlign TopLeft. Today the box lands at X 0, Y 12, and the text starts at X 16, centred vertically. With the new lines the box lands at X 86, Y 0. The text rectangle starts at X 0 with width 84, so it ends 2 pixels short of the box, and LineAlignment is Near, so the text sits at the top as asked.

The centre column needs a decision. For TopCenter I place the text below the box, and for BottomCenter above it, because there is no side to reserve. In a 60 by 40 client area, TopCenter puts the box at X 23, Y 0, and the text rectangle starts at Y 18 with height 22. For MiddleCenter there is no sensible strip to cut away, so the text gets the whole area and may run across the box. I would rather accept that than invent a layout for it.

Small controls deserve a thought. Cutting 18 pixels from the height of a control only 16 high would make the text rectangle negative, so I clamp the height at zero in the two centre cases. GDI+ treats a zero height as no limit, so the text can still reach into the box there, but such a control is too short for both anyway. I leave the width unclamped, since the present subtraction of 16 is not clamped either and clamping would alter narrow controls that use the default alignment.

RightToLeft stays out of this. Nothing in the lines I am changing considers it today, and mirroring both properties as well as the text direction is a question of its own. Callers who set RightToLeft keep seeing the literal alignment values, which at the defaults is what they see now.

What callers will notice is limited to controls whose alignment differs from the default. A form that set TextAlign to something else and grew used to it being ignored will now see its text move, which is the point of the fix. A control built from a mold also reports the mold's CheckAlign instead of MiddleLeft. No public member changes its name or signature, and the helpers are private.

The comments need care as well. The one about leaving room for a 14-pixel box before the text stops being true once the box can be elsewhere, and the one in the enabled branch speaks of centring taken from the composited image. I reword both. The disabled drawing further down probably uses the same checkRect, in which case it follows CheckAlign without further work; that is worth checking by eye with Enabled set to false.

A test should draw the control to a bitmap and look at where pixels differ from the flat background. For each of the nine CheckAlign values, the box should appear in the expected 14 by 16 region. For TextAlign, a short caption in a wide and tall control should fall in the matching third of the text area. One further check should confirm that the constructor carries CheckAlign over from its mold, and another that the default alignment paints the same picture as before.

@@ -33,6 +33,7 @@
 
 				// Alignment
 				TextAlign = moldFrom.TextAlign;
+				CheckAlign = moldFrom.CheckAlign;
 
 				// Copy over state information
 				Checked = moldFrom.Checked;
@@ -162,6 +163,73 @@
 			maskLayer.Dispose ();
 		}
 
+		// The part of the area that the box leaves free for the text
+		private RectangleF getTextRect (RectangleF area)
+		{
+			switch (CheckAlign) {
+				case ContentAlignment.TopCenter:
+					// The box sits above the text
+					area.Y += BoxHeight + BoxGap;
+					area.Height = System.Math.Max (0, area.Height - BoxHeight - BoxGap);
+					break;
+				case ContentAlignment.BottomCenter:
+					// The box sits below the text
+					area.Height = System.Math.Max (0, area.Height - BoxHeight - BoxGap);
+					break;
+				case ContentAlignment.MiddleCenter:
+					// No side to reserve, the text shares the whole area with the box
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					area.Width -= BoxWidth + BoxGap;
+					break;
+				default:
+					// The box is on the left
+					area.X += BoxWidth + BoxGap;
+					area.Width -= BoxWidth + BoxGap;
+					break;
+			}
+			return area;
+		}
+
+		// Translate TextAlign for DrawString; the caller disposes the result
+		private StringFormat getTextFormat ()
+		{
+			StringFormat format = new StringFormat ();
+			switch (TextAlign) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					format.Alignment = StringAlignment.Center;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					format.Alignment = StringAlignment.Near;
+					break;
+			}
+			switch (TextAlign) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					format.LineAlignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					format.LineAlignment = StringAlignment.Far;
+					break;
+				default:
+					format.LineAlignment = StringAlignment.Center;
+					break;
+			}
+			return format;
+		}
+
 		// drawing
 		protected override void OnPaint (PaintEventArgs e)
 		{
@@ -172,13 +240,10 @@
 				this.ClientRectangle.Y,
 				this.ClientRectangle.Width,
 				this.ClientRectangle.Height);
-			// Leaves room for the 14-pixel box plus a 2-pixel gap before the text.
-			textRect.X += 16;
-			textRect.Width = (float)this.ClientRectangle.Width - textRect.X;
-
-			StringFormat format = new StringFormat ();
-			format.Alignment = StringAlignment.Near;
-			format.LineAlignment = StringAlignment.Center;
+			// Leaves room for the box plus a gap on the side where CheckAlign puts it.
+			textRect = getTextRect (textRect);
+
+			StringFormat format = getTextFormat ();
 
 			Color color = new Color ();
 			if (Enabled) {
@@ -201,6 +266,40 @@
 			format.Dispose ();
 		}
 
+		// Place a box of the given size in the client area, following CheckAlign
+		private Rectangle getCheckRect (Size boxSize)
+		{
+			Rectangle client = this.ClientRectangle;
+			Rectangle checkRect = new Rectangle (client.Location, boxSize);
+
+			// Left and top need no offset
+			switch (CheckAlign) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					checkRect.X += (client.Width - boxSize.Width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					checkRect.X += client.Width - boxSize.Width;
+					break;
+			}
+			switch (CheckAlign) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					checkRect.Y += (client.Height - boxSize.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					checkRect.Y += client.Height - boxSize.Height;
+					break;
+			}
+			return checkRect;
+		}
+
 		// Repaint our background 
 		protected override void OnPaintBackground (PaintEventArgs e)
 		{
@@ -210,19 +309,12 @@
 					this.ClientRectangle);
 
 			// create the clip prectangle for the checkbox
-			Rectangle checkRect = this.ClientRectangle;
-			// Centres a 16-pixel box; for example a 24-pixel height gives an offset of 4.
-			int sel = (this.ClientRectangle.Height - 16) / 2;
-			checkRect.Y += sel;
-			checkRect.Width = 14;
-			checkRect.Height = 16;
+			Rectangle checkRect = getCheckRect (new Size (BoxWidth, BoxHeight));
 
 			if (Enabled) {
-				// When enabled the box takes its size and centring from the composited image
+				// When enabled the box is sized and placed by the composited image
 				// rather than the fixed 14x16.
-				checkRect.Y = this.ClientRectangle.Y + (this.ClientRectangle.Height - _enabledImage.Size.Height) / 2;
-				checkRect.Width = _enabledImage.Size.Width;
-				checkRect.Height = _enabledImage.Size.Height;
+				checkRect = getCheckRect (_enabledImage.Size);
 				e.Graphics.DrawImage (_enabledImage, checkRect);
 				if (Checked) {
 					e.Graphics.DrawImage (_checkMark, checkRect);
@@ -251,6 +343,11 @@
 		}
 
 
+		// Size of the box, and the gap between it and the text
+		private const int BoxWidth = 14;
+		private const int BoxHeight = 16;
+		private const int BoxGap = 2;
+
 		// members and properties
 		private System.ComponentModel.Container components = null;
 		private Bitmap _enabledImage;
